An engine that is asked for a regional language such as "de-AT" rejects it whenever only "de" is translated, and a newly created engine then ends up on the default language. Users with a regional culture see default-language text although a perfectly usable translation exists. Whoever creates an engine should be able to ask for regional languages to be served by their nearest supported parent, with the engine reporting the language it really uses. This must be opt-in: existing callers keep exact, case-insensitive matching, and a language with no supported parent is still refused as today.

The decision about which language an engine may use sits in SetCurrentLanguage. It asks IsLanguageSupported, which is nothing more than a case-insensitive lookup of the whole name in SupportedLanguages. If the name is not there, an error is traced and the method returns false. The constructor reads that false as a signal to switch to DefaultLanguage. No step in between considers that "de-AT" is a kind of "de".

Take a module "Core" whose supported languages are the default and "de". Under the present lines SetCurrentLanguage("de-AT") finds no "de-AT" in the list, traces "Module 'Core': unsupported language 'de-AT'!" and returns false. During construction the engine then settles on the default language. On an engine that already exists the previous language simply stays active. In both cases the German strings are available and unused.

With parent matching on, the same call walks from "de-AT" to its parent "de", finds it in the list, opens the "de" dictionary and returns true. CurrentLanguage becomes "de" and CurrentCultureInfo is obtained for "de". With matching off, the result is exactly the one described above, including the error text and the false.

I make this a constructor choice instead of the new default. A caller may well rely on the false to try something else, or on IsLanguageSupported and SetCurrentLanguage agreeing with each other. The existing four-argument constructor therefore stays and passes false to a five-argument one. A separate overload is also safer than an optional parameter, because already compiled callers keep finding the signature they were built against. The flag has to arrive through the constructor because the constructor itself selects the first language; a property set afterwards would come too late for that call.

For finding the parent I use CultureInfo.Parent and do not cut the name at its last hyphen. Cutting works for "de-AT", but it only follows the spelling of the name, whereas the framework knows relations the spelling hides, such as a regional Chinese culture belonging to a script-specific parent. The walk goes upwards one parent at a time and stops at the first one in the list, so the nearest supported parent wins over a more distant one. It ends at the invariant culture, whose name is empty, so it cannot run forever and never tries an empty language name.

I deliberately do not go in the other direction. A request for "pt" could be served by "pt-BR", but if "pt-PT" were also present the choice would depend on list order, and that is a guess the engine should not make. Two regions of one language are not matched with each other either: "de-AT" does not pick up "de-CH". Only a true parent counts, which keeps the rule easy to state and to predict.

An exact match is still tried first and returns the name as the caller spelled it, so an engine with matching on behaves the same as before for every language that is listed. That also covers names that are not real cultures: if they are in the list, CultureInfo is never consulted. For an unlisted name that the framework does not know, GetCultureInfo can throw CultureNotFoundException. I catch that, trace a warning and treat it as no match, so the caller gets the usual error trace and false instead of a new exception. Some platforms accept well-formed unknown names without throwing; those simply walk up to the invariant culture and end in the same place, unless a listed parent turns up on the way.

The shortcut for an unchanged language needs some thought. It compares the requested name with CurrentLanguage, so after "de-AT" has resolved to "de", a second request for "de-AT" no longer hits it and would close and reopen the very dictionary that is in use. I leave the first shortcut where it is, since moving the resolution ahead of it could change the answer for a current language that has since dropped out of the list. Instead there is a second check after resolution, reached only when a parent was substituted: if that parent is already current and its reader is open, the method returns true straight away. If the reader is closed, it goes on and tries to open again, just as the direct request does.

What the engine reports afterwards is the other decision. I considered keeping "de-AT" in CurrentCultureInfo while CurrentLanguage says "de", which would suit regional formatting. But then a later plain request for "de" would hit the first shortcut and leave the Austrian culture behind. Setting both from the resolved language keeps the two properties consistent and tells the caller which translation is really active. A caller that wants regional formatting already knows the culture it asked for.

IsLanguageSupported stays exact even with matching on. It answers whether the module has translations under that name, and its result should keep agreeing with the list from GetSupportedLanguages. The price is that it can say false for "de-AT" while SetCurrentLanguage accepts it, so its comment says so. Any code that asks it before switching languages probably has to drop that question to benefit from the new behaviour; that still has to be checked where the option is adopted.

Two existing descriptions need attention. The constructor's remark that an unsupported language returns false is no longer the full story once a parent can stand in, so it now speaks of a language with no match. The opening description of the class gains a sentence on parent matching. The remark that a refusal leaves the reader and the previous language alone remains true, because resolution touches neither.

Tests should pin down both modes with the same list of the default and "de". With matching off, "de-AT" returns false and leaves the state unchanged. With it on, it returns true and CurrentLanguage is "de", both in the constructor and on a later call. Listing "de-AT" as well must make the exact name win, and "fr-CA" without any French entry must still be refused. A malformed name should return false without an exception escaping, and a repeated "de-AT" request should return true with the dictionary still open.

@@ -4,7 +4,8 @@
  * module's localization folder and assembly resources to learn the supported languages, then calls
  * SetCurrentLanguage. SetCurrentLanguage opens a cached file, or rebuilds it from matching XLIFF
  * pairs and the assembly's first .resources resource. TryGetString and GetString read only through
- * the shared reader, so they find nothing until a dictionary has been opened.
+ * the shared reader, so they find nothing until a dictionary has been opened. An engine created
+ * with parent matching serves an unsupported regional language from its nearest supported parent.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 
         private readonly String DefaultLanguage;
 
+        /// <summary>
+        /// When true, SetCurrentLanguage accepts an unsupported language if one of its parent
+        /// cultures is supported, e.g. "de-AT" opens the "de" dictionary.
+        /// </summary>
+        private readonly Boolean MatchParentLanguages;
+
         private readonly List<String> SupportedLanguages = new List<String>();
 
         /// <summary>
@@ -47,10 +54,20 @@
         private readonly FastDictionaryFileReader FastDictionaryReader = new FastDictionaryFileReader();
 
         public FastDictionaryEngine(String moduleName, DirectoryInfo localizationDirectoryInfo, Assembly assembly, String language)
+            : this(moduleName, localizationDirectoryInfo, assembly, language, matchParentLanguages: false)
+        {
+        }
+
+        /// <summary>
+        /// With matchParentLanguages set, a language without translations of its own is served by its
+        /// nearest supported parent culture; otherwise only exact names match, ignoring case.
+        /// </summary>
+        public FastDictionaryEngine(String moduleName, DirectoryInfo localizationDirectoryInfo, Assembly assembly, String language, Boolean matchParentLanguages)
         {
             this.ModuleName = moduleName.CheckNullOrEmptyArgument(nameof(moduleName));
             this.ModuleLocalizationDirectoryInfo = localizationDirectoryInfo;
             this.ModuleAssembly = assembly;
+            this.MatchParentLanguages = matchParentLanguages;
 
             // The language list must exist before the default and the requested language are
             // checked against it.
@@ -62,8 +79,8 @@
                 ? LocalizationEngine.DefaultLanguage
                 : this.SupportedLanguages.FirstOrDefault();
 
-            // An unsupported language returns false without changing state, so the engine falls
-            // back to the default language.
+            // A language with no match, exact or through a parent where that is enabled, returns
+            // false without changing state, so the engine falls back to the default language.
             if (!this.SetCurrentLanguage(language))
             {
                 this.SetCurrentLanguage(this.DefaultLanguage);
@@ -83,7 +100,51 @@
 
         public String[] GetSupportedLanguages() => this.SupportedLanguages.ToArray();
 
+        /// <summary>
+        /// Checks the exact name, ignoring case. A language that SetCurrentLanguage would accept only
+        /// through a parent culture is reported as unsupported.
+        /// </summary>
         public Boolean IsLanguageSupported(String language) => this.SupportedLanguages.ContainsNoCase(language);
+
+        /// <summary>
+        /// Returns the language itself when it is supported, otherwise its nearest supported parent
+        /// if parent matching is enabled, and null when nothing fits.
+        /// </summary>
+        private String FindSupportedLanguage(String language)
+        {
+            if (this.IsLanguageSupported(language))
+            {
+                return language;
+            }
+
+            if (!this.MatchParentLanguages)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                var parentCultureInfo = CultureInfo.GetCultureInfo(language).Parent;
+                while (!String.IsNullOrEmpty(parentCultureInfo.Name))
+                {
+                    var parentName = parentCultureInfo.Name;
+                    var supportedLanguage = this.SupportedLanguages.FirstOrDefault(name => name.EqualsNoCase(parentName));
+                    if (supportedLanguage != null)
+                    {
+                        return supportedLanguage;
+                    }
+
+                    parentCultureInfo = parentCultureInfo.Parent;
+                }
+            }
+            catch (CultureNotFoundException exception)
+            {
+                Tracer.Warning(exception, $"Module '{this.ModuleName}': no parent languages are known for '{language}'.");
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Rebuilds the list from scratch, keeping one entry per folder name regardless of case, in
@@ -134,19 +195,32 @@
 
             // Returns before touching the reader, so the previous language and its open dictionary
             // stay active.
-            if (!this.IsLanguageSupported(language))
+            var supportedLanguage = this.FindSupportedLanguage(language);
+            if (supportedLanguage == null)
             {
                 Tracer.Error($"Module '{this.ModuleName}': unsupported language '{language}'!");
 
                 return false;
+            }
+
+            if (!supportedLanguage.EqualsNoCase(language))
+            {
+                Tracer.Verbose($"Module '{this.ModuleName}': using parent language '{supportedLanguage}' for '{language}'.");
+
+                // The parent may be in use already, e.g. when "de-AT" is requested twice.
+                if (supportedLanguage.EqualsNoCase(this.CurrentLanguage) && this.FastDictionaryReader.IsOpen)
+                {
+                    return true;
+                }
             }
 
             // Its result is ignored: the language is recorded even when no dictionary could be
             // opened, and lookups then fall back to the key.
-            this.OpenDictionaryReader(language);
-
-            this.CurrentLanguage = language;
-            this.CurrentCultureInfo = LocalizationEngine.GetCultureInfo(language);
+            this.OpenDictionaryReader(supportedLanguage);
+
+            // Both report the language in use, which can be a parent of the requested one.
+            this.CurrentLanguage = supportedLanguage;
+            this.CurrentCultureInfo = LocalizationEngine.GetCultureInfo(supportedLanguage);
 
             return true;
         }
